Calving entries are accepted even when they cannot be right. A calving can be saved with a date that has not arrived yet, and the same animal can be given two calvings on the same day in the same farm, for example by saving a form twice. The validation already receives the date and the id of the entry being edited, but it checks only the number, the type and the ECC. Both insert and edit should reject a future date and a repeated calving for the same animal and day, with a clear warning. An edited entry must not count as its own repeat.

Today `validaDadosParto` takes six arguments, `idFaz`, `numero`, `dataParto`, `idParto`, `tipoParto` and `ecc`. Only three of them are used. It warns when `numero` or `tipoParto` is blank, and when a non-null `ecc` is outside 1 to 10. The farm, the date and the id are passed in and then ignored. `insereParto` passes -1 as the id and `editaParto` passes `parto.UID`, so the callers already supply what is needed to tell a new entry from an edited one. Nothing in the method makes use of that yet.

That leaves two gaps. The first is that `dataParto` is never checked against the current day. A collector used in the field can record a calving for tomorrow or for next year, and the entry goes to `Save` unchanged. The second is that nothing looks at what is already stored. If the same animal number is entered twice for the same day, both records are saved. Both will probably be sent later, and an animal cannot calve twice in one day, so one of the two records is wrong.

For the date I compare `dataParto.Date` with `DateTime.Today`. The existing day search compares day, month and year separately so that the time of day does not matter. I follow the same idea here: a calving logged today at 23:00 passes, and anything on a later calendar day fails. A date in the past stays allowed, because entries are often typed in after the fact.

For the repeat I need the stored calvings of that farm on that day. `FindAllByFazendaAndData` already has the day filter, but it also filters on `EnviadoWEB == 0`. An entry that was already sent is still a calving of that animal, so reusing that public method would let a duplicate through once the first entry has been uploaded. I also do not want to change what that public method returns, because the UI probably builds its list from it. So I add a private search with the same day comparison and no `EnviadoWEB` condition. It skips the ordering, since only existence matters. The header comment says the lists cover only unsent entries. That is still true of the public lists, and I extend the header to explain that the new checks also look at sent entries.

The comparison of the animal number happens in memory, after the day's entries have been fetched. Pushing a `Trim` or a case-insensitive comparison into the `Filter<Parto>` expression might not translate in the data layer, which I cannot be sure of. One farm has few calvings on one day, so loading them is cheap. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so " 123" and "123" count as the same animal, and so do "a12" and "A12". A stored entry whose `Numero` is null is treated as empty and never matches. The new number has already passed the blank check, so it cannot match an empty one.

The entry being edited has to be excluded, or every edit that keeps its date would fail against itself. The helper skips any stored entry whose `UID` equals `idParto`. For an insert the id is -1, which probably matches no saved entry, so every stored calving of that day counts. For an edit the record's own row is ignored and any other row for the same animal still blocks the save. That is also the case where an edit moves a calving onto a day where the animal already has one.

Order matters because the method stops at the first warning. The current comment promises the order number, type, ECC. I keep those three first and add the date and then the repeat check after them. The repeat check is the only one that queries the store, so the cheap field checks run before it. It also relies on `numero` being non-blank, which the first check guarantees, so `numero.Trim()` in the helper cannot fail on null. I update the comment to name all five checks in order.

I considered checking a minimum interval between two calvings of the same animal instead of only the same day. That would depend on a rule for the species and the farm that the code does not show, and a wrong limit would block real data. A same-day repeat is wrong without any such assumption, so that is where I stop. I also leave `validaDadosPartoCria` alone and still do not call it here, as the header says.

Here is an example. Suppose animal "123" of farm 5 has a stored calving on 10 March with UID 7. Calling `insereParto(5, "123", tag, 10 March 14:00, "Normal", 3)` today passes validation, saves a second row and returns true. With the change, the day search finds UID 7. Its number matches and 7 is not -1, so the method shows "Já existe um parto lançado para este animal nesta data!" and returns false without saving. If the stored row is then edited through `editaParto` to set the ECC to 4 on the same day, UID 7 is skipped and the save goes ahead as before.

A second example: an insert for "200" dated tomorrow passes today. With the change it gets the warning "A data do parto não pode ser posterior à data de hoje!" and returns false. The number, type and ECC messages keep their text, and they still come first when those fields are wrong.

Callers see new false returns with two new warnings, and one extra read from the store on each validation that reaches the last check. The return type and signatures of `validaDadosParto`, `insereParto` and `editaParto` do not change. `IPartoService` needs nothing new, because the helpers are private. I adjust the comment in `editaParto` to say that its own `UID` keeps the entry from counting as a repeat.

A test should pin down several cases. A date later than today is rejected whatever the time of day, while today and past dates pass. An insert with a number already stored for that farm and day is rejected, including when the stored entry has `EnviadoWEB` set and when the numbers differ only by case or surrounding spaces. The same number on another day or in another farm passes. Editing an entry without changing its day passes. A record whose `Numero` is null does not block anything. Finally, when the type is blank and there is also a duplicate, the type warning is the one shown.

@@ -2,7 +2,9 @@
  * Lists, inserts, edits and validates calving entries for a farm. The lists cover only entries
  * with EnviadoWEB 0, ordered by Data. insereParto and editaParto both run validaDadosParto first,
  * save only when it passes and return false otherwise. The validation methods report the first
- * problem in a warning box. validaDadosPartoCria checks the calf fields separately and is not
+ * problem in a warning box. validaDadosParto also rejects a calving date later than today and a
+ * second calving for the same animal number on the same day in the same farm, counting entries
+ * that were already sent. validaDadosPartoCria checks the calf fields separately and is not
  * called here.
  */
 using Galrovik.Data;
@@ -40,6 +42,29 @@
             return Find(filtro).ToList();
         }
 
+        // Pesquisa todos os partos da fazenda no dia, inclusive os já enviados
+        private IList<Parto> FindAllByFazendaAndDiaTodos(int idFaz, DateTime dataParto)
+        {
+            // Unlike the lists above, EnviadoWEB is not filtered, so an entry already sent still
+            // counts when looking for a repeated calving.
+            var filtro = new Filter<Parto>(p => p.UIDFazenda == idFaz &&
+            p.Data.Day == dataParto.Day &&
+            p.Data.Month == dataParto.Month &&
+            p.Data.Year == dataParto.Year);
+            return Find(filtro).ToList();
+        }
+
+        // Verifica se o animal já tem outro parto lançado no mesmo dia
+        private bool existeOutroPartoNoDia(int idFaz, string numero, DateTime dataParto, int idParto)
+        {
+            var numeroAnimal = numero.Trim();
+            // The entry being edited is skipped by its UID; an insert passes -1, so every stored
+            // entry of the day counts. Numbers are compared trimmed and without regard to case.
+            return FindAllByFazendaAndDiaTodos(idFaz, dataParto)
+                .Any(p => p.UID != idParto &&
+                    string.Equals((p.Numero ?? string.Empty).Trim(), numeroAnimal, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Insere um parto na tabela
         public bool insereParto(int idFaz, string numero, string brincoEletr, 
             DateTime dataParto, string tipoParto, decimal? ecc)
@@ -62,7 +87,8 @@
         //Altera uma entry da tabela de partos
         public bool editaParto(Parto parto)
         {
-            // Edits are checked with the same rules as inserts before the Update save.
+            // Edits are checked with the same rules as inserts before the Update save; parto.UID
+            // keeps the entry from counting as a repeat of itself.
             if (!validaDadosParto(parto.UIDFazenda, parto.Numero, parto.Data, parto.UID, parto.TipoParto, parto.Ecc))
                 return false;
 
@@ -75,7 +101,8 @@
         {
             var eccMinimo = 1;
             var eccMaximo = 10;
-            // Checks run in the order number, type, ECC, so only the first failure is reported.
+            // Checks run in the order number, type, ECC, date, repeated calving, so only the first
+            // failure is reported.
             if (string.IsNullOrWhiteSpace(numero))
             {
                 MessageBox.Show("Número é um campo obrigatório!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -91,6 +118,20 @@
             if (ecc != null && (ecc < eccMinimo || ecc > eccMaximo ))
             {
                 MessageBox.Show("O valor do ECC não pode ser menor do que 1 e maior que 10", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A calving cannot be recorded for a day that has not come yet; the time of day is
+            // ignored, so any hour of today passes.
+            if (dataParto.Date > DateTime.Today)
+            {
+                MessageBox.Show("A data do parto não pode ser posterior à data de hoje!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The same animal cannot calve twice on one day, so another entry for that number on
+            // that day in the farm is rejected, whether or not it was already sent.
+            if (existeOutroPartoNoDia(idFaz, numero, dataParto, idParto))
+            {
+                MessageBox.Show("Já existe um parto lançado para este animal nesta data!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
